Every operation on the configuration service contract is blocking: a caller that wants service connections, the group UID, account SIDs, zones or edge servers must hold a thread for the whole network round trip. Code that refreshes all of this makes several such calls in a row. Callers should be able to await each of the six operations through the same contract, under the usual Async naming. Existing blocking calls must keep working unchanged, and the service must receive the same messages as today. It is acceptable that any hand-written implementation of the contract has to supply the awaitable members.

The contract declares six operations, and each returns its result directly: an array of ServiceInstance, a System.Guid, two string arrays, an array of Zone and an array of EdgeServer. For a WCF client that means the calling thread sits in the channel from the moment the request goes out until the reply is read. Nothing in the contract lets a caller say that it would rather be told when the answer is there.

That matters because of how the contract is used. The cache refresh in the service manager asks for the group UID, the zones, the edge servers and both SID lists one after another, so one refresh costs five round trips during which a thread does nothing but wait. Against a slow or distant configuration service the waits add up. I do not intend to touch that refresh here, but today it could not be written any other way, because the contract offers no alternative.

The simplest thing a caller could do now is wrap a call in Task.Run. That makes it look asynchronous but only moves the blocked thread into the pool, so it gives nothing back under load. Real asynchronous waiting has to come from the channel, and the channel takes its shape from the contract. So the contract is the right place to solve this.

WCF supports this directly. An operation method that returns a Task is treated as the task-based form of an operation, and when its name ends in Async that suffix is dropped in working out the operation name. A contract may hold the synchronous and the task-based form side by side, and WCF folds both into one operation description. Client code generated by the standard service tooling has the same shape, so this is well-trodden ground and not a trick.

I considered a second interface holding only the awaitable methods, with its contract name set to match this one. It would spare anyone who implements the present interface. The price is that a caller wanting both styles needs two clients for one service, and the two declarations can drift apart in separate places. Service discovery already builds its WCF client on IConfigurationServiceApi, so putting the awaitable methods on that same interface makes them available on the channel type already in use. I prefer that.

Replacing the blocking methods outright is not an option, since the cache refresh calls them by name and expects plain values. An older Begin and End pair would also avoid blocking, but it would put twelve methods on the interface for the sake of a pattern that is awkward to consume. One task-returning method per operation is the smallest surface that does the job.

Take GetZones as an example. Under the present lines, a call gives a Zone[] once the reply has arrived, and the operation is named GetZones. With the new lines GetZones() does exactly that still, while GetZonesAsync() returns a Task<Zone[]> as soon as the request is under way, and awaiting it yields the same kind of array. Because the suffix is stripped, the operation is GetZones in both cases. The service cannot tell which form the client used.

The operation with arguments works the same way. A call to GetRegisteredServiceConnections with service type "SDK" and version 2 blocks and then returns a ServiceInstance[]. GetRegisteredServiceConnectionsAsync with the same five arguments sends the same request and returns a Task<ServiceInstance[]>. I keep the parameter names, order and types identical, including the nullable version, because the names end up in the message body and because WCF compares the two forms when it loads the contract.

That comparison is the main trap for later maintenance. If someone adds a parameter to one form and forgets the other, the code still compiles, and the failure only shows when a channel factory or host reads the contract at run time. I therefore state the rule in a remark on the interface, next to the ServiceContract attribute, and place each awaitable method directly under its blocking partner so that a mismatch is easy to spot.

There is no cancellation token on the new methods. A task-based operation contract treats its parameters as message content, so a token would become part of the request and break the pairing with the blocking form. How long a call may take is still governed by the timeouts on the binding, as for any WCF call. Failures change in form only: where the blocking method throws from the call, the awaitable one will normally hand the communication or fault exception to whoever awaits the task.

The one compatibility cost is for classes that implement the interface by hand. WCF builds the client channel itself, so service discovery needs nothing. A test double, or a service host that shares this very interface, would stop compiling until it supplies the six members. I expect there to be few or none of these in the SDK, which probably only consumes the contract, but it has to be checked before merging.

The only other requirement is the import of System.Threading.Tasks, so that the signatures can say Task rather than spell out the namespace six times. The project must also target a framework whose WCF understands task-returning operations, which means .NET Framework 4.5 or later, or the current client packages. That is probably already so, yet it is worth confirming, because an older WCF would take the Task for an ordinary return value.

A test should pin down the wire side rather than the compiler side. Loading the contract with ContractDescription.GetContract should give exactly six operations, none with a name ending in Async, each with both its SyncMethod and its TaskMethod set. That one check catches a missing partner and a misspelt suffix, and it fails at load if the parameters of a pair disagree. A second test could host a small in-process service, call GetZones and GetZonesAsync through one channel, and compare the two arrays.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Obrotro.Fma.Sdk.InterServiceManager.SharedTypes;
 
 namespace Obrotro.Fma.Sdk.InterServiceManager.Types
@@ -76,6 +77,13 @@
 	/// <summary>
 	/// CS service contract.
 	/// </summary>
+	/// <remarks>
+	/// Every operation is declared twice: in a blocking form and in an awaitable form with the Async suffix.
+	/// WCF drops the suffix when it names the operation, so both forms send the same message and
+	/// the service sees no difference between them.
+	/// The parameters and the result of both forms have to be kept in step, WCF rejects the contract
+	/// at run time when they disagree. For that reason the awaitable forms take no cancellation token.
+	/// </remarks>
 	[ServiceContract]
 	public interface IConfigurationServiceApi
 	{
@@ -94,10 +102,31 @@
 		ServiceInstance[] GetRegisteredServiceConnections(string serviceGroupName, string serviceType, string binding, string interfaceType, int? version);
 
 		/// <summary>
+		/// Gets the registered service connections without blocking the calling thread.
+		/// Awaitable form of <see cref="GetRegisteredServiceConnections"/>.
+		/// </summary>
+		/// <param name="serviceGroupName">Name of the service group.</param>
+		/// <param name="serviceType">Type of the service.</param>
+		/// <param name="binding">The binding.</param>
+		/// <param name="interfaceType">Type of the interface.</param>
+		/// <param name="version">The version.</param>
+		/// <returns>Task that yields the collection of Service Instances.</returns>
+		[OperationContract]
+		Task<ServiceInstance[]> GetRegisteredServiceConnectionsAsync(string serviceGroupName, string serviceType, string binding, string interfaceType, int? version);
+
+		/// <summary>
 		/// Gets the UID of current service group.
 		/// </summary>
 		[OperationContract]
 		System.Guid GetServiceGroupUid();
+
+		/// <summary>
+		/// Gets the UID of current service group without blocking the calling thread.
+		/// Awaitable form of <see cref="GetServiceGroupUid"/>.
+		/// </summary>
+		/// <returns>Task that yields the UID of current service group.</returns>
+		[OperationContract]
+		Task<System.Guid> GetServiceGroupUidAsync();
 
 		/// <summary>
 		/// Returns SIDs of all service accounts.
@@ -106,10 +135,26 @@
 		string[] GetInterServiceAccountSids();
 
 		/// <summary>
+		/// Returns SIDs of all service accounts without blocking the calling thread.
+		/// Awaitable form of <see cref="GetInterServiceAccountSids"/>.
+		/// </summary>
+		/// <returns>Task that yields the SIDs of all service accounts.</returns>
+		[OperationContract]
+		Task<string[]> GetInterServiceAccountSidsAsync();
+
+		/// <summary>
 		/// Returns SIDs of all peer service accounts.
 		/// </summary>
 		[OperationContract]
 		string[] GetPeerServiceAccountSids();
+
+		/// <summary>
+		/// Returns SIDs of all peer service accounts without blocking the calling thread.
+		/// Awaitable form of <see cref="GetPeerServiceAccountSids"/>.
+		/// </summary>
+		/// <returns>Task that yields the SIDs of all peer service accounts.</returns>
+		[OperationContract]
+		Task<string[]> GetPeerServiceAccountSidsAsync();
 
 		/// <summary>
 		/// Returns the zones.
@@ -118,11 +163,27 @@
 		Zone[] GetZones();
 
 		/// <summary>
+		/// Returns the zones without blocking the calling thread.
+		/// Awaitable form of <see cref="GetZones"/>.
+		/// </summary>
+		/// <returns>Task that yields the zones.</returns>
+		[OperationContract]
+		Task<Zone[]> GetZonesAsync();
+
+		/// <summary>
 		/// Returns the edge server registrations.
 		/// </summary>
 		[OperationContract]
 		EdgeServer[] GetEdgeServers();
 
+		/// <summary>
+		/// Returns the edge server registrations without blocking the calling thread.
+		/// Awaitable form of <see cref="GetEdgeServers"/>.
+		/// </summary>
+		/// <returns>Task that yields the edge server registrations.</returns>
+		[OperationContract]
+		Task<EdgeServer[]> GetEdgeServersAsync();
+
 		#endregion
 	}
 }
